The pod validation view prints how far each measured level is from the attempted one, but nothing says whether that deviation is acceptable. Whoever reads the results has to remember the limit and check every bracket by eye.

Let whoever creates the view give an optional tolerance in dB. A channel error beyond it should get an exclamation mark after its bracket, and it should be possible to ask which frequencies of a source exceed it. An error equal to the tolerance passes. A negative or NaN tolerance is refused. Without a tolerance, all texts stay as they are.

The view is built from a set of validation results and nothing else. For each channel it appends the measured level minus the attempted level in square brackets, formatted to one decimal, whenever that difference is finite. That is all it says about quality. A difference of 0.2 and one of 9.7 are presented in exactly the same way, because the class has no notion of how much deviation is acceptable.

The cause is a missing input rather than a wrong calculation. The errors are already there, both per channel in the row texts and as a maximum absolute value from GetLargestError. What is lacking is a limit to hold them against. I do not want to invent that limit here: an acceptable deviation is a decision for whoever runs the validation, and a number hard-coded in a presentation class would look more authoritative than it is. So it comes in through the constructor, in dB, the unit the rows already use.

It has to be optional. The program creates this view in two places, each passing only the results, and both must compile and show what they show today. A second constructor parameter, a nullable double defaulting to null, does that. Null means errors are not judged, so no mark is ever produced. I prefer null to a large default number, because it keeps "no limit was given" distinct from "a generous limit was given".

I considered adding the tolerance as a parameter of GetLevels instead. That method is probably part of the IViewPodCalibration contract, and the other views behind that interface would then have to deal with an argument that means nothing to them. Holding the tolerance in the instance leaves the method signatures alone and guarantees that the rows and the list of frequencies are judged against the same limit.

For the rows, the mark is a plain exclamation mark directly after the closing bracket. Take an attempted level of 40 with 43.4 on the left and 38.0 on the right. At present the texts are "43.4 dB [3.4]" and "38.0 dB [-2.0]". With a tolerance of 3, the left one becomes "43.4 dB [3.4]!" and the right one is unchanged, since the comparison uses the absolute error and 2.0 is within 3. Without a tolerance both texts are identical to the present ones. I avoid colour tags because I would have to check that every label showing these strings interprets them.

The boundary needs care. An error equal to the tolerance should pass, so the comparison is strictly greater than. But the error is the result of a subtraction in doubles: 41.2 minus 40 comes out a few units in the fifteenth decimal above 1.2. With a tolerance of 1.2, a bare comparison would mark a row that reads [1.2], which looks like a bug to anyone reading it. A slack of one millionth of a dB absorbs that and is far too small to hide a real deviation. Rounding to the displayed decimal would be the other option, but it would let 3.04 pass a limit of 3, and I would rather judge the actual value.

The rows answer the question for one frequency at a time, so I also add GetFrequenciesOutsideTolerance for a whole source. It goes through the frequencies of the source and keeps those whose largest error is beyond the limit. Building on GetLargestError means both channels count and the sign does not matter. If a source has 1000 Hz with a largest error of 3.4 and 2000 Hz with 1.2, a tolerance of 3 yields only 1000, and no tolerance yields an empty set. Broadband has no frequencies to list, so it always gives an empty set; its rows still carry the mark.

Missing measurements are a separate matter. A channel whose error is not finite gets no bracket, so it gets no mark either, and a frequency with nothing but such channels is not listed. I keep it that way: there is no error to compare, and calling it too large would be a false statement. The comment on the new method says so, because an empty set must not be read as proof that everything was measured.

The constructor should refuse a tolerance that cannot be meant. A negative value would mark even a perfect measurement, and NaN would make every comparison false and so quietly pass everything. Both throw ArgumentOutOfRangeException. Writing the condition as a negated "at least zero" covers the two together. Zero stays legal and simply means that any real deviation is marked.

Tests should pin the unchanged texts without a tolerance, then the 43.4 and 38.0 example with a tolerance of 3. A negative error beyond the limit, such as 36 against 40, should read "36.0 dB [-4.0]!". The 41.2 case with a tolerance of 1.2 must stay unmarked. For the frequency list I would check one passing and one failing frequency, a failure on the right channel only, the empty set when no tolerance is given, and the exceptions for -1 and NaN.

@@ -4,6 +4,8 @@
  * and GetLargestError fetch the points at a chosen frequency through GetValidationPoints and
  * compare each measured level with the attempted one. Unlike the calibration views, no RMS
  * conversion is done: the stored levels are used as they are, and the error is a plain difference.
+ * With an optional tolerance, GetLevels marks the errors beyond it and
+ * GetFrequenciesOutsideTolerance lists the frequencies that have such an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,29 @@
         /// </summary>
         private readonly ValidationResults profile;
 
-        public ViewPodValidation(ValidationResults validationResults)
-        {
+        /// <summary>
+        /// Slack in dB, so that floating-point rounding in the subtraction does not fail an error
+        /// that equals the tolerance.
+        /// </summary>
+        private const double ToleranceSlackDb = 1e-6;
+
+        /// <summary>
+        /// Largest accepted absolute error in dB, or null when errors are not judged.
+        /// </summary>
+        private readonly double? toleranceDb;
+
+        /// <summary>
+        /// Presents the given results. Without a tolerance no error is marked; a negative or NaN
+        /// tolerance is rejected.
+        /// </summary>
+        public ViewPodValidation(ValidationResults validationResults, double? toleranceDb = null)
+        {
+            // The negated comparison also catches NaN.
+            if (toleranceDb.HasValue && !(toleranceDb.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(toleranceDb), toleranceDb, "The tolerance must be zero or more.");
+
             this.profile = validationResults;
+            this.toleranceDb = toleranceDb;
         }
 
         /// <summary>
@@ -117,7 +139,8 @@
         /// <summary>
         /// Produces one row per point in list order, labelled by the attempted level. Each channel
         /// shows its measured level and, in brackets, measured minus attempted; for example,
-        /// attempted 40 with left 41.2 gives "41.2 dB [1.2]". A null list gives no rows.
+        /// attempted 40 with left 41.2 gives "41.2 dB [1.2]". An error beyond the tolerance, if one
+        /// was given, is followed by "!", as in "43.4 dB [3.4]!". A null list gives no rows.
         /// </summary>
         public List<(string levelText, string dataText1, string dataText2)> GetLevels(
             FrequencySource frequencySource, double selectedFrequency)
@@ -140,10 +163,10 @@
                     double rightError = point.RightLevelHL - point.AttemptedLevelHL;
 
                     if (double.IsFinite(leftError))
-                        dataText1 += $" [{leftError:F1}]";
+                        dataText1 += $" [{leftError:F1}]" + (this.IsOutsideTolerance(leftError) ? "!" : "");
 
                     if (double.IsFinite(rightError))
-                        dataText2 += $" [{rightError:F1}]";
+                        dataText2 += $" [{rightError:F1}]" + (this.IsOutsideTolerance(rightError) ? "!" : "");
 
                     levels.Add((levelText, dataText1, dataText2));
                 }
@@ -180,5 +203,32 @@
 
             return largestError;
         }
+
+        /// <summary>
+        /// Returns the sorted frequencies of the source whose largest error is beyond the
+        /// tolerance. Gives an empty set without a tolerance, and always for BroadBand, which has
+        /// no frequencies. Levels that were not measured have no error and are not reported here.
+        /// </summary>
+        public SortedSet<double> GetFrequenciesOutsideTolerance(FrequencySource frequencySource)
+        {
+            var outside = new SortedSet<double>();
+
+            foreach (double frequency in this.GetFrequencies(frequencySource))
+            {
+                if (this.IsOutsideTolerance(this.GetLargestError(frequencySource, frequency)))
+                    outside.Add(frequency);
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Tells whether the error, of either sign, is beyond the tolerance. An error equal to the
+        /// tolerance is accepted, and without a tolerance every error is.
+        /// </summary>
+        private bool IsOutsideTolerance(double error)
+        {
+            return this.toleranceDb.HasValue && Math.Abs(error) > this.toleranceDb.Value + ToleranceSlackDb;
+        }
     }
 }
